While the wrapped layout runs, the space reserved beside a node grows just enough to cover labels that stick out past it, and no further. When that overhang decides the distance, nothing is left beyond the label's outer edge, so it can end up touching whatever is placed next to it.

Let callers choose how much extra free space is kept beyond an overhanging label. Sides without overhang must not grow, and larger distances already supplied must not be reduced. Without a choice, results stay as today. Values that are negative, infinite or not a number should be refused when set.

The wrapper's effect on distances comes down to one expression in the provider's D: the larger of what the wrapped provider R answers and what owner.RJ returns for the node on side K. The header comment calls the RJ value the label overhang. So when a label reaches past its node, the answer covers exactly that overhang, and nothing in the expression can ask for more.

That is tight whenever the overhang wins. If R.D gives 10 and RJ gives 12, D answers 12, which ends right at the label's outer edge. Whatever the wrapped core puts there can sit directly against the text. The only lever a caller has today is to make R answer larger values, but that means knowing the overhang beforehand, or inflating every node whether or not it has a label sticking out.

I want a single setting on OLE, LabelGap, that is added to the overhang before the comparison. With a gap of 5, the same node gives 12 + 5 = 17 against 10, so D answers 17. If R.D gives 20 instead, the present expression answers 20 and the new one still does, because 17 is smaller. The gap therefore guarantees room beyond the label without stacking on top of space that is already generous. Adding it to the final maximum would be simpler, but it would push the second node to 25 for no benefit.

The gap must apply only where there is an overhang. If RJ gives 0 and R.D gives 3, an unconditional addition would turn 3 into 5 for a node whose labels need nothing. So I add it only when the overhang is greater than 0, and that node keeps 3. The price is a small step: an overhang of 0.1 with a gap of 5 asks for 5.1, while a label exactly flush with the edge asks for nothing extra. I accept that, since the setting is about labels that stick out, and the property's comment says so.

I considered folding the gap into RJ itself. RJ is described as the overhang, and because the provider calls it through owner, a derived class that replaces it would probably lose the gap without noticing. Keeping the addition in D leaves RJ meaning one thing and makes the gap work with whatever RJ returns. It also covers both sides with one piece of code, since K already selects the side.

The value needs checking when it is set. Math.Max returns NaN if either argument is NaN, so a NaN gap would wipe out even a good distance from R, and an infinite one would make the distance infinite. A negative gap would reserve less than the label needs, which defeats the wrapper. All three are refused with an ArgumentOutOfRangeException, and the previous value stays in place. Zero is allowed and is the default, so the sum equals the bare overhang and today's answers hold.

Two smaller points follow. The header comment says that property setters forward to the wrapped core, which would no longer be true of every setter, so it has to name the ones that forward and say that this value is kept here. Unlike those, the new property also gets a getter, since the value lives in OLE and there is no reason to hide it. In D, I ask R first and RJ second, as the present expression does, so the order of those calls is the same for any provider that cares.

Tests should pin D for both sides with a gap of 5: overhang winning, the wrapped distance winning, and no overhang. The same cases with the default gap should match the plain maximum. A further test should set a valid gap, try -1, NaN and both infinities, expect the exception each time, and read the valid gap back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps another WCE so that, while its LI runs, the graph's HPE.S and HPE.P providers answer D
- * with at least the label overhang from RJ. Property setters forward to the wrapped core.
+ * with at least the label overhang from RJ, widened by LabelGap where there is any overhang. The
+ * TI, KI, GR, FI and RI setters forward to the wrapped core; LabelGap is kept here.
  */
 namespace A
 {
@@ -8,6 +9,9 @@
 	{
 		private WCE core;
 		private FZE graph;
+		// Extra space beyond overhanging labels; 0 reserves the bare overhang.
+		private double labelGap = 0d;
+
 		public OLE(WCE S)
 		{
 			this.core = S;
@@ -65,6 +69,28 @@
 				return extent;
 			}
 			return 0d;
+		}
+
+		/// <summary>
+		/// The free space to keep beyond labels that reach past their node's layout. It is added to
+		/// the overhang on each side that has one and has no effect on a side without overhang. The
+		/// default is 0. Negative, infinite and NaN values are rejected with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		virtual public double LabelGap
+		{
+			get
+			{
+				return labelGap;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The label gap must be finite and not negative.");
+				}
+				labelGap = value;
+			}
 		}
 
 		virtual public IEE TI
@@ -126,12 +152,18 @@
 			}
 
 			/// <summary>
-			/// The wrapped D value is never reduced, only raised to the label extent; S must be a
-			/// KSE.
+			/// The wrapped D value is never reduced, only raised to the label extent plus the
+			/// owner's LabelGap. The gap counts only when the extent is above 0; S must be a KSE.
 			/// </summary>
 			public double D(object S)
 			{
-				return System.Math.Max(R.D(S), owner.RJ((KSE)S, K));
+				double distance = R.D(S);
+				double extent = owner.RJ((KSE)S, K);
+				if (extent > 0d)
+				{
+					extent += owner.LabelGap;
+				}
+				return System.Math.Max(distance, extent);
 			}
 
 			public int J(object S)
